The clients DAO can only look a client up by its exact key, or list every client. Screens that help an operator find a client need two more searches: by part of the client's name, and all the clients that belong to one sislab. Each search should come back both as Clientes objects and as a DataSet, like the key lookup does today, and the results should be sorted by name so a list is readable. A blank or missing search term should list everyone. Today none of this exists, so callers would have to fetch everything and filter it themselves.

Today the DAO builds every read from ObterCabecalhoSqlParaClientes, which yields SELECT cliente,nome,sislab FROM CLIENTES. ObterBDQueryResult adds a WHERE cliente = clause when the key is not empty, and hands the text to BDFactory.GetAdapter().GetData. ObterListaDeClientes then walks the QueryResult with ReadLine and turns each row into a Clientes through CriarObjetoCliente. ObterDadosDoCliente returns the same result's InternalDataSet. The only column anyone can filter on is cliente, and only by exact match.

That matches how the service code uses the class now, since it only loads a client by login and persists one. But a client also has a nome and a sislab, and the moment anything has to present a searchable list, the only choice is to call ObterListaDeClientes with an empty string, pull the whole table across, and filter in memory. For sislab, that throws away a filter the database could apply directly. For a name search, the database can also do the substring match, and it can sort the rows, which the current query never asks for. Without an ORDER BY, rows come back in whatever order the engine chooses.

I want two public searches, each in two shapes, following the pattern the class already has. There is one for a fragment of nome and one for an exact sislab. The list shape returns an IList of trimmed Clientes, and the DataSet shape returns the raw adapter DataSet. Having both matches ObterListaDeClientes and ObterDadosDoCliente, so a grid-binding caller and an object-based caller are served the same way.

The first thing to pull out is the row loop. Right now ObterListaDeClientes owns the while (queryResult.ReadLine()) loop that fills an ArrayList. Both new list methods need exactly the same loop. I move it into a private static ListarClientes that takes a QueryResult and returns the filled ArrayList. ObterListaDeClientes becomes a one-line call to it with the same query it runs today, so its result, its emptiness when nothing matches and its order all stay as they are. I keep the existing behaviour of throwing on a null cliente untouched, because that path is not part of this task.

For the query text I considered widening ObterBDQueryResult with extra parameters. It is private, so that would be safe for callers. But its exact-key semantics, and the fact that it does not sort, are what ObterListaDeClientes and ObterDadosDoCliente rely on. Adding ORDER BY to the key lookup would change the order of an existing result, and nobody asked for that. So I leave it alone and add a separate private ObterBDQueryResultOrdenado. It takes an already-built condition, adds WHERE only when the condition is non-empty, and always appends the ordering. Two small builders sit on top of it. ObterBDQueryResultPorNome produces nome LIKE with the fragment wrapped in percent signs. ObterBDQueryResultPorSisLab produces sislab = value. Both quote the value through StringSuporte.Plic, the same way the existing WHERE on cliente does, so literal quoting stays consistent across the class.

The ordering text goes into ClientesDIC next to the other SQL pieces, as GetOrderByNome. That class already holds the column list and the INSERT and UPDATE text, so the clause belongs there rather than as a string buried in the DAO. It starts with a space so it can follow either FROM CLIENTES or a WHERE condition directly. In the DAO builders I use the existing ClientesDIC.COL_NOME and COL_SISLAB constants for the column names instead of repeating the literals.

For the search term, the existing key lookup treats an empty string as "no filter", and I keep that meaning for the new searches. For these I also treat null the same as empty. They are new entry points whose natural use is binding a search box, which may well hand over null before anything is typed. The term is trimmed before use. CriarObjetoCliente trims every field it reads, but the DataSet forms do not, so a user copying a name from a displayed DataSet would otherwise carry padding into the LIKE pattern. A term that is only spaces therefore trims to nothing and lists every client.

Take the fragment "ana". The new name search sends SELECT cliente,nome,sislab FROM CLIENTES WHERE nome LIKE followed by the quoted %ana%, then ORDER BY nome. Any client with that fragment anywhere in the name comes back alphabetically. The list form gives trimmed Clientes objects, and the DataSet form gives the untrimmed columns, just as ObterDadosDoCliente does today. With the current code the only equivalent is ObterListaDeClientes(""), which sends SELECT cliente,nome,sislab FROM CLIENTES with no WHERE and no ORDER BY, so the caller receives every row and has to filter and sort it.

Now take the search term "   " for sislab. After trimming it is empty, so no WHERE is added, and the query is SELECT cliente,nome,sislab FROM CLIENTES ORDER BY nome. That is every client, sorted. A sislab such as "LAB1" gives WHERE sislab = followed by the quoted LAB1, then ORDER BY nome.

One edge case stays deliberately simple. Percent or underscore characters typed into the name fragment act as wildcards inside LIKE, because I do not escape them. For a name search aimed at people browsing a list, that is harmless and arguably handy. Escaping them would need an ESCAPE clause, and I am not sure the adapter's database supports one uniformly, so I leave it out. Case sensitivity of the LIKE likewise follows the database's collation. I do not add UPPER on both sides, because that would stop any index on nome from being used and would change behaviour on databases that are already case-insensitive.

Nothing on the write side changes. PersistirClientes, ExcluirPasta, the constructor and the INSERT and UPDATE text stay exactly as they are, and so do the public names the services use. ObterClientesPeloLogin still goes through Materializar with the unordered key query. I update the header comment to mention the two new searches and their ordering. I also add a sentence to the ObterListaDeClientes summary saying that it applies no ORDER BY, which is true of ObterBDQueryResult and now contrasts with the new methods.

A test should pin down several things. A name search for a fragment that appears mid-name finds the client. Results come back ordered by nome. A null, empty and blank term each list every client. A sislab search returns only that sislab's clients. The list and DataSet forms of each search return the same rows, with the list form's fields trimmed. It should also confirm that ObterListaDeClientes still returns the same rows for an empty and a specific key as before, since its body now delegates to the shared loop.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the CLIENTES table to Clientes objects and writes them back. Reads start from a
  * SELECT built on ClientesDIC's column list, add a WHERE on cliente when a key is given, and run
- * through the adapter from BDFactory. Each row becomes a Clientes with trimmed fields. Writes go
+ * through the adapter from BDFactory. Clients can also be searched by a fragment of nome or listed
+ * by sislab; those searches come back ordered by nome, and a null, empty or blank term lists every
+ * client. Each row becomes a Clientes with trimmed fields. Writes go
  * through a Persistencia instance that each ClientesDAO owns and sets up for this table in its
  * constructor. PersistirClientes then picks ClientesDIC's INSERT or UPDATE text depending on
  * whether the key is new.
@@ -44,17 +46,12 @@
 
         /// <summary>
         /// An empty cliente returns every client, and a non-empty one narrows the list to that key.
-        /// The result is a new ArrayList, which is empty when nothing matches.
+        /// The result is a new ArrayList, which is empty when nothing matches. No ORDER BY is
+        /// applied, so rows come in whatever order the database returns them.
         /// </summary>
         public IList ObterListaDeClientes(string cliente)
         {
-            QueryResult queryResult = this.ObterBDQueryResult(cliente);
-            IList list = new ArrayList();
-            while (queryResult.ReadLine())
-            {
-                list.Add(CriarObjetoCliente(queryResult));
-            }
-            return list;
+            return ListarClientes(this.ObterBDQueryResult(cliente));
         }
 
         /// <summary>
@@ -64,6 +61,44 @@
         public DataSet ObterDadosDoCliente(string cliente)
         {
             return this.ObterBDQueryResult(cliente).InternalDataSet;
+        }
+
+        /// <summary>
+        /// Returns the clients whose nome contains the given fragment, ordered by nome. The fragment
+        /// is trimmed first, and a null, empty or blank fragment returns every client. The result is
+        /// a new ArrayList, which is empty when nothing matches.
+        /// </summary>
+        public IList ObterListaDeClientesPorNome(string trechoDoNome)
+        {
+            return ListarClientes(this.ObterBDQueryResultPorNome(trechoDoNome));
+        }
+
+        /// <summary>
+        /// Runs the same search as ObterListaDeClientesPorNome but returns the adapter's DataSet
+        /// instead of objects, without the per-field trimming done by CriarObjetoCliente.
+        /// </summary>
+        public DataSet ObterDadosDosClientesPorNome(string trechoDoNome)
+        {
+            return this.ObterBDQueryResultPorNome(trechoDoNome).InternalDataSet;
+        }
+
+        /// <summary>
+        /// Returns the clients whose sislab equals the given value, ordered by nome. The value is
+        /// trimmed first, and a null, empty or blank value returns every client. The result is a
+        /// new ArrayList, which is empty when nothing matches.
+        /// </summary>
+        public IList ObterListaDeClientesPorSisLab(string sislab)
+        {
+            return ListarClientes(this.ObterBDQueryResultPorSisLab(sislab));
+        }
+
+        /// <summary>
+        /// Runs the same search as ObterListaDeClientesPorSisLab but returns the adapter's DataSet
+        /// instead of objects, without the per-field trimming done by CriarObjetoCliente.
+        /// </summary>
+        public DataSet ObterDadosDosClientesPorSisLab(string sislab)
+        {
+            return this.ObterBDQueryResultPorSisLab(sislab).InternalDataSet;
         }
 
         public void PersistirClientes(Clientes cliente)
@@ -88,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of the result into a new ArrayList of Clientes, in the order the rows
+        /// arrive. The list is empty when the result has no rows.
+        /// </summary>
+        private static IList ListarClientes(QueryResult queryResult)
+        {
+            IList list = new ArrayList();
+            while (queryResult.ReadLine())
+            {
+                list.Add(CriarObjetoCliente(queryResult));
+            }
+            return list;
+        }
+
         private static Clientes Materializar(string sql)
         {
             QueryResult data = BDFactory.GetAdapter().GetData(sql);
@@ -108,6 +157,40 @@
             {
                 sql = sql + " WHERE cliente = " + StringSuporte.Plic(cliente);
             }
+            return BDFactory.GetAdapter().GetData(sql);
+        }
+
+        private QueryResult ObterBDQueryResultPorNome(string trechoDoNome)
+        {
+            string trecho = (trechoDoNome == null) ? string.Empty : trechoDoNome.Trim();
+            string filtro = string.Empty;
+            if (trecho.Length > 0)
+            {
+                filtro = ClientesDIC.COL_NOME + " LIKE " + StringSuporte.Plic("%" + trecho + "%");
+            }
+            return this.ObterBDQueryResultOrdenado(filtro);
+        }
+
+        private QueryResult ObterBDQueryResultPorSisLab(string sislab)
+        {
+            string valor = (sislab == null) ? string.Empty : sislab.Trim();
+            string filtro = string.Empty;
+            if (valor.Length > 0)
+            {
+                filtro = ClientesDIC.COL_SISLAB + " = " + StringSuporte.Plic(valor);
+            }
+            return this.ObterBDQueryResultOrdenado(filtro);
+        }
+
+        private QueryResult ObterBDQueryResultOrdenado(string filtro)
+        {
+            string sql = this.ObterCabecalhoSqlParaClientes();
+            // An empty filtro means no WHERE at all, so every client is listed.
+            if (filtro.Length > 0)
+            {
+                sql = sql + " WHERE " + filtro;
+            }
+            sql = sql + ClientesDIC.GetOrderByNome();
             return BDFactory.GetAdapter().GetData(sql);
         }
 
@@ -157,6 +240,12 @@
             return "cliente," + "nome," + "sislab";
         }
 
+        public static string GetOrderByNome()
+        {
+            // Begins with a space so it can follow the FROM or a WHERE condition directly.
+            return " ORDER BY " + "nome";
+        }
+
         public static string GetAllColumnsForUpdate()
         {
             // The key column appears only in the WHERE, so an update never changes cliente.
